Indexed bitmaps with fewer colours than their bit depth allows, and no colour count to say so, are misread: pixel bytes are taken as palette colours, and small files are refused as ending inside the palette. Such files should decode with the colours really stored before the pixels. Bitmaps whose pixel offset falls inside the header or colour masks, or leaves no room for any palette colour, should be rejected with a clear format error.

For indexed images the parser takes the palette length only from the bit depth and the claimed colour count. A claim of 0, which is also what a 12-byte header always yields, means the full 2^bpp entries. The pixel data offset plays no part in that calculation, although `dataOffset` says where the palette must have ended. Later the offset is only checked for being positive and inside the file, so a value that points back into the header passes as well.

Take a 4x4 image at 8 bits with a 12-byte header and 16 stored colours. The palette starts at byte 26, the pixels start at byte 74, and the file is 90 bytes long. Today `n` is 256 and `paletteEnd` is 768, so 26 + 768 exceeds 90 and a valid picture fails with "The file ends inside the BMP palette." In a larger file the same header passes that check, but 240 of the 256 entries are really pixel bytes. If `n` is capped at (74 - 26) / 3, it becomes 16, `paletteEnd` becomes 48, and the palette ends exactly where the pixels begin.

I prefer capping the count to refusing the file, because a 12-byte header has no way to state a shorter palette and the offset is the only evidence available. Relaxing the file length check instead would let small files through, but it would still load pixel bytes as colours. The division rounds down, so a partial entry before the pixels is ignored. An index beyond the stored colours probably comes out black, since those slots are no longer filled from the file; that still has to be checked. If not even one entry fits, there are no colours to decode with, and a specific format error is better than an invented palette. The cap must not apply to icons, whose pixel offset is itself computed from `paletteEnd`.

The offset check needs a lower bound at `p`, the position just after the header and any colour masks. A 24-bit file with a 40-byte header has `p` at 54, yet an offset of 20 is accepted today and header bytes are decoded as pixels. With the bound, that file is rejected. I keep the existing check and its message first, so an offset of 0 that gets that far still reports being outside the file. The cap is skipped when the offset lies before `p`, which avoids a negative count and leaves the rejection to the later check. Icons always satisfy the bound, because their offset is `p + paletteEnd`.

Tests should pin down the 90-byte example, checking both that it decodes and that its palette count is 16. They should also cover a 40-byte header with a claim of 0 and a short palette, an offset equal to `p` on an indexed file, and the 24-bit file with offset 20. A file with a full 256-entry palette belongs there too: at four bytes per entry the offset leaves room for all 256, so the cap changes nothing.

@@ -177,9 +177,19 @@
             int size = headerSize == 12 ? 3 : 4;
             long claimed = headerSize == 12 ? 0 : BinaryPrimitives.ReadUInt32LittleEndian(dib[32..]);
             // The palette has 2^bpp entries unless the header claims fewer. For example, 8 bits
-            // per pixel with a claimed count of 16 reads 16 four-byte entries, that is 64 bytes. A
-            // claim of 0, or a claim above 256, reads all 256 entries.
+            // per pixel with a claimed count of 16 means 16 four-byte entries, that is 64 bytes. A
+            // claim of 0, or a claim above 256, means all 256 entries.
             long n = claimed == 0 || claimed > 1 << st.Bpp ? 1 << st.Bpp : claimed;
+            // A file can store a shorter palette without saying so, and a 12-byte header has no
+            // field for the count at all. The palette cannot reach past the start of the pixels,
+            // so only the whole entries before that point are read. For example, a 12-byte header
+            // with pixels at byte 74 leaves (74 - 26) / 3 = 16 entries. An offset before the
+            // palette is rejected below.
+            if (!icon && dataOffset >= p)
+            {
+                n = Math.Min(n, (dataOffset - p) / size);
+                if (n == 0) throw new ImageFormatException("The BMP pixel data offset leaves no room for the palette.");
+            }
             paletteEnd = n * size;
             if (p + paletteEnd > srcLen) throw new ImageFormatException("The file ends inside the BMP palette.");
             var raw = new byte[paletteEnd];
@@ -201,6 +211,10 @@
         // and palette; other files use the offset from the file header.
         st.DataOffset = icon ? p + paletteEnd : dataOffset;
         if (st.DataOffset <= 0 || st.DataOffset >= srcLen) throw new ImageFormatException("The BMP pixel data offset is outside the file.");
+        // Pixels cannot start before the end of the header and its masks. For example, a 40-byte
+        // header without masks ends at byte 54, so an offset of 20 would decode header fields as
+        // pixels.
+        if (st.DataOffset < p) throw new ImageFormatException("The BMP pixel data offset points into the header or the color masks.");
 
         // BITMAPV5 may embed an ICC profile.
         if (headerSize == 124 && BinaryPrimitives.ReadUInt32LittleEndian(dib[56..]) == 0x4D424544)
